The stage transition pad cannot cope with a second request while one is still playing. If a finish is ordered during the start rise, or a start during the landing, both animations run together. They fight over the character's parent and local position, so the character can end up attached to the pad or in the wrong place. There is also no way to see whether a transition is running, and no way to cut it short. Only one transition should run at a time. A new request, or an explicit skip, should first bring the running transition to the exact state it would reach on its own.

Today `Order` checks the index through `Order_Sub` and then calls `StartCoroutine` on either `StartAnimation` or `FinishAnimation`. Nothing records that a transition is in flight. The coroutine handle is thrown away, so nothing can stop it later either. The component has no notion of "busy".

That matters because both coroutines work on the same two objects. `StartAnimation` parents `GObj_Char` to the pad, puts it on the take-off point, and then pushes `Trans_this` up by `Time.deltaTime * 50f` each frame until the Y reaches `f_mapNum0_FinishY`. After that it reparents the character to `Trans_charParent` and calls `Set_CharState(false)`. `FinishAnimation` also parents the character to the pad and forces its z to -500. For about a second it then overwrites the character's local position with a lerp. At the end it snaps to the landing point, reparents, runs `Check_StageLV_MapPosInit`, and calls `Set_CharState(true)`.

The program starts these from two places. One path calls `Order(0)` through the `StageStart` state, and the map side calls `Order(1)`. Suppose the default rise from -790 to -600 is under way, which takes about 3.8 seconds, and a finish arrives after one second. The pad is at roughly -740 and keeps climbing. The finish lerp starts moving the character toward the landing point. Around 2.8 seconds later the start coroutine reparents the character to `Trans_charParent` while the lerp may still be running. It also calls `Set_CharState(false)` after the finish has already set the state to true. The reverse overlap is just as bad. An `Order(0)` during the landing puts the character on the take-off point, and on the next frame the lerp overwrites that position.

The fix I want is that `Order` always ends the previous transition before it begins the next one. I don't want to simply cancel it, because a cancelled transition leaves the character parented to the pad, which is exactly the broken state. Ending means stopping the coroutine and then running the same closing steps the coroutine would have run. To make that possible I move each coroutine's tail into its own method, `StartAnimation_End` and `FinishAnimation_End`. The coroutine and the early-completion path then share one definition of "finished".

I considered two other approaches. One is to ignore a second `Order` while busy. That would drop a finish request the map side depends on, and the stage would never get its layout from `Check_StageLV_MapPosInit`. The other is to queue the second request behind the first. That keeps the player waiting for a rise they have already moved past, and it still needs the same bookkeeping. Completing the current transition at once respects the newest request without losing the side effects of the old one.

For bookkeeping I keep three fields: the `Coroutine` returned by `StartCoroutine`, a `b_playing` flag, and the `i_type` of the running transition. The flag is needed because Unity runs a coroutine's first segment inside `StartCoroutine` itself, and the start rise can finish in that first segment. `Set_MapNum0_FinishPosY` moves the pad straight to the stop height. If `Order(0)` follows it, the first step lifts the pad past that height, the loop breaks, and the coroutine runs to its end before `StartCoroutine` returns. So `Order` sets `b_playing` before starting the coroutine, and the coroutine clears it just before its closing steps. The handle is assigned afterwards and may then belong to a coroutine that has already ended. `Complete_CurrentAnimation` therefore trusts only `b_playing`. It guards the `StopCoroutine` call with a null check for safety.

The flag is cleared before the closing steps run, not after. Those steps call into `CharMove` and the map controller. If any of them led back into `Order`, the new call should see the component as idle and must not complete the same transition twice. The same order holds in `Complete_CurrentAnimation`: it stops the coroutine, clears the handle and the flag, and then runs the matching end method.

For a skipped start, the end state is the pad at the stop height with the character back under its old parent. After a natural rise the pad is already at or a little above `f_mapNum0_FinishY`, so `StartAnimation_End` only moves it when its Y is still below that height. The natural ending is therefore unchanged, overshoot included. For a rise skipped at -740 with the default height, the pad jumps to -600. The character is still parented to the pad at that moment, so it rides along. It is then reparented with the usual property assignment, which keeps its world position.

For a skipped finish, the end method takes the landing position as a parameter. The coroutine passes its captured `finishPos`, so its behaviour is the same as before. Early completion passes `Trans_landingPoint.localPosition`, which is the value the coroutine captured unless the landing point has moved since. The character's mid-lerp position does not matter because it is snapped. `Set_CharState_Sub(true)`, the forced z and the parenting to the pad all belong to the coroutine's first segment. That segment has always run by the time anyone can skip, so the end method does not need to repeat them.

Besides the implicit completion in `Order`, I add a public `SkipAnimation` for input handling that wants to cut the transition short, and a read-only `IsAnimating`. Callers need a public name for both, which is why they get one. When nothing is running, `SkipAnimation` does nothing. That keeps it safe to call from a button without first checking the state.

The order of checks in `Order` stays as it is. `Order_Sub` runs first, so an index other than 0 or 1 still fails inside `Order_Sub`, before anything else happens. It leaves the running transition untouched, and the existing comment about that remains true. `Order_Sub` called alone, as the map side does, only swaps the sprite and does not interfere with a running transition. `PlayNextStage` keeps its own separate one-second coroutine, which this change does not track.

What callers already do keeps working. `Order(0)`, `Order(1)` and `Order_Sub(1)` compile and behave exactly as before when they don't overlap, since the coroutine bodies and their tails are unchanged apart from the flag. The file header gains a sentence stating the one-at-a-time rule. The other comments, about the rise speed, the overshoot, and the reparenting order for `Check_StageLV_MapPosInit`, are still accurate.

Tests should pin down several cases. `Order(1)` issued one second into a start rise must leave the character parented to `Trans_charParent` and the pad at the stage layout X from `Check_StageLV_MapPosInit`. Its Y must be `f_mapNum0_FinishY`, for example 44.54245 and -600 at stage index 5. `Set_CharState(false)` from the start must come before `Set_CharState(true)` from the finish, and nothing may follow it. A second case: `Order(0)` after `Set_MapNum0_FinishPosY(1)`, which completes on the spot, must leave `IsAnimating` false. A following `SkipAnimation` must then change nothing. A third case: skipping halfway through a finish must put the character exactly on the landing point before reparenting.

One remaining risk is deactivation. Unity stops coroutines when the object is disabled, which would leave `b_playing` set. The next `Order` would then complete the stale transition. That is probably acceptable, since completing it restores a sane parent, but it should still be checked in the scene flow.

@@ -5,7 +5,8 @@
  * landing point over about one second while the map follows its X. After that, the object and
  * character are moved to layout positions chosen by stage index. Set_MapNum0_FinishPosY sets the
  * height where the rise stops and where the finish layout places the object. PlayNextStage resets
- * boss kills and plays the take-off sound after one second.
+ * boss kills and plays the take-off sound after one second. Only one transition runs at a time:
+ * a new Order, or SkipAnimation, first brings a running one straight to its end state.
  */
 using UnityEngine;
 
@@ -37,6 +38,22 @@
     /// through Set_MapNum0_FinishPosY.
     /// </summary>
     float f_mapNum0_FinishY;
+
+    /// <summary>
+    /// The start or finish coroutine last started. Only meaningful while b_playing is true, because
+    /// a rise that begins at or above the stop height ends inside StartCoroutine itself.
+    /// </summary>
+    Coroutine Co_current;
+
+    /// <summary>
+    /// True from Order until the running transition reaches its end state.
+    /// </summary>
+    bool b_playing;
+
+    /// <summary>
+    /// The i_type of the running transition, so it can be completed the way it would end itself.
+    /// </summary>
+    int i_playingType;
     private void Awake() {
         Trans_this = transform;
 
@@ -92,10 +109,50 @@
         // first, so values other than 0 and 1 fail here.
         Order_Sub(i_type);
 
+        // A transition still in flight is brought to its end state first, so the character is
+        // never left on the object or half way through the landing lerp.
+        Complete_CurrentAnimation();
+
+        b_playing = true;
+        i_playingType = i_type;
+
         if (i_type == 0) {
-            StartCoroutine(StartAnimation());
+            Co_current = StartCoroutine(StartAnimation());
         } else {
-            StartCoroutine(FinishAnimation());
+            Co_current = StartCoroutine(FinishAnimation());
+        }
+    }
+
+    /// <summary>
+    /// True while a start or finish transition is running.
+    /// </summary>
+    public bool IsAnimating {
+        get { return b_playing; }
+    }
+
+    /// <summary>
+    /// Ends the running transition at once in the state it would reach on its own. Does nothing
+    /// when no transition is running.
+    /// </summary>
+    public void SkipAnimation() {
+        Complete_CurrentAnimation();
+    }
+
+    void Complete_CurrentAnimation() {
+        if (!b_playing) {
+            return;
+        }
+
+        if (Co_current != null) {
+            StopCoroutine(Co_current);
+        }
+        Co_current = null;
+        b_playing = false;
+
+        if (i_playingType == 0) {
+            StartAnimation_End();
+        } else {
+            FinishAnimation_End(Trans_landingPoint.localPosition);
         }
     }
 
@@ -140,6 +197,19 @@
             }
 
             yield return null;
+        }
+
+        b_playing = false;
+        StartAnimation_End();
+    }
+
+    /// <summary>
+    /// Puts the object at least at the stop height and hands the character back to its previous
+    /// parent. After a full rise the object is already there, so only a skipped rise moves it.
+    /// </summary>
+    void StartAnimation_End() {
+        if (Trans_this.localPosition.y < f_mapNum0_FinishY) {
+            Trans_this.localPosition = XYZ(Trans_this.localPosition.x, f_mapNum0_FinishY, Trans_this.localPosition.z);
         }
 
         GObj_Char.transform.parent = Trans_charParent;
@@ -173,7 +243,16 @@
             yield return null;
         }
 
-        GObj_Char.transform.localPosition = finishPos; ;
+        b_playing = false;
+        FinishAnimation_End(finishPos);
+    }
+
+    /// <summary>
+    /// Lands the character on finishPos, hands it back to its previous parent and applies the
+    /// layout for the current stage index.
+    /// </summary>
+    void FinishAnimation_End(Vector3 finishPos) {
+        GObj_Char.transform.localPosition = finishPos;
         GObj_Char.transform.parent = Trans_charParent;
 
 
